In the bag job test, a label that belongs to one panel is looked up in everything from the first mention of that panel's name to the end of the printed screen. If the panel lacks the label, a later panel's label of the same name can answer and the check passes on the wrong text. If the panel is not on the screen, the test dies on an argument error that does not say which panel is missing. Each of these checks should read only its own panel and name a missing one. The scoping rules need tests of their own.

The bag job reads labels out of a printed screen, and four of its checks concern one particular panel: the use count in HudUseBagItem, the name in HudItemDetail, the use count in HudSelectAward, and the fragment places in HudGoodsGetPath. Each gets there the same way, by taking the screen from IndexOf of the panel's name onward and looking for the label in what is left. That sets a start but no end, so every panel printed later is still part of the text being searched.

The start is loose as well. IndexOf finds the first place where the letters occur, so a node whose name merely begins with the wanted name is taken for the panel. And if the name is absent, IndexOf gives -1, Substring(-1) throws an ArgumentOutOfRangeException, and the failure speaks of a start index instead of a missing HudSelectAward. For a job that walks through many screens, the name of the missing panel is the first thing I want to read.

A small screen shows the difference. Say it holds HudGiftList with m_NumLbl "0", then HudGift with m_TextLbl and m_NumLbl "1", then HudBox with m_NumLbl "2" and m_LastLbl "3". Cutting at IndexOf("HudGift") starts inside the HudGiftList line, so m_NumLbl reads "0". Asking the same cut for m_LastLbl gives "3", which is HudBox's text, although HudGift has no such label. With the new Panel helper the first lookup gives "1" and the second fails with "no label m_LastLbl". A request for HudMail, which is nowhere on that screen, fails with "no panel HudMail".

The helper returns text, the panel's own piece of the screen, and does not fetch the label itself. I consider a panel argument on Label, but the HudGoodsGetPath check needs more than one label: it reads NameLbl and HasNumberLbl and then splits the same text into GoodsGetItem rows. A piece of screen serves all of these and composes with Label as it stands. Other job tests call Label with a screen and a name, so leaving its signature alone also means nothing changes for them.

Finding the start is a match at the head of a line: spaces, the escaped name, then a word boundary. The boundary is what keeps HudGift from settling on HudGiftList. I do not demand that the line ends right after the name, because a node may probably carry something after it, as label lines carry their quoted text, and that is no reason to miss the panel. The captured spaces give the panel's depth, so callers need not spell out indentation as the HudGoodsGetPath line does now with its six leading spaces.

The end needs more thought. The obvious rule for an indented tree is to stop at the first line that is not deeper than the panel. But label text may hold a line break, and the second half of such a text starts at the margin, so that rule would cut the panel off in the middle of a label. I stop instead at the next line whose indentation is exactly the panel's own. In the example, m_TextLbl holds "one" and "two" on two lines; the stray second line has no indentation, HudGift goes on past it, and m_NumLbl after it is still found.

That choice has a price. When a panel is the last one at its depth, nothing of equal depth follows, and the piece runs on to the end of the screen, including any shallower nodes printed after it. That is no wider than what the checks search today, and nothing that belongs to the panel is lost. A continuation line that happens to start with exactly the panel's indentation would still end the piece early; I accept that, since it should fail loudly as a missing label whenever a check needs something beyond that point.

In the job itself the expected values stay as they are: "1" for the treasure box, "铜钱" for the detail, "2" for the gift, and the fragment name and its places. Only the text they are read from gets narrower. I leave the Contains check for the m_NameLbl of the treasure box on the whole screen, because whether that row is printed beneath HudUseBagItem still has to be checked against a real screen, and this change is about the lookups that already aim at a panel.

The rules deserve tests that do not need the player, since a full job run would rarely show a wrong neighbour answering. A constant screen with the three panels covers them: the longer name standing first, the broken text, the same label name in neighbouring panels, and the last panel, whose labels read "2" and "3". A second test pins both failures by their messages, catching any xunit assertion exception so that it does not hang on which assertion raises it.

I make the helper internal, because other job tests borrow from this class and at least one of them, the friend job with HudBroadcastTips, cuts its screen by IndexOf in the same manner. Moving those over is a separate step; here they keep working untouched.

@@ -29,6 +29,17 @@
 		return m.Groups[1].Value;
 	}
 
+	// the part of the screen that is the panel's own: its line and what follows, up to the next node of its depth
+	// (a shallower line does not end it: the text of a label may go on at the start of a new line)
+	internal static string Panel(string screen, string name)
+	{
+		Match m = Regex.Match(screen, "^( *)" + Regex.Escape(name) + "\\b", RegexOptions.Multiline);
+		Assert.True(m.Success, "no panel " + name);
+		Regex sameDepth = new Regex("^" + m.Groups[1].Value + "[^ \n]", RegexOptions.Multiline);
+		Match next = sameDepth.Match(screen, m.Index + m.Length);
+		return next.Success ? screen.Substring(m.Index, next.Index - m.Index) : screen.Substring(m.Index);
+	}
+
 	[Fact]
 	public void TreasureBoxAndChooseOneGiftFillTheBagAndGoToOpensTheItemsScreen()
 	{
@@ -46,24 +57,24 @@
 			// the treasure box shows what it gives; a second one is not taken (one held)
 			string box = ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudUseBagItem Invoke_AddItemOnce");
 			Assert.Contains("m_NameLbl \"铜钱\"", box);
-			Assert.Equal("1", Label(box.Substring(box.IndexOf("HudUseBagItem")), "m_CurUseNumLbl"));
+			Assert.Equal("1", Label(Panel(box, "HudUseBagItem"), "m_CurUseNumLbl"));
 			Assert.Contains("HudMultiAwards", ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudUseBagItem Invoke_Use"));
 			// a reward pressed: its detail over the rewards
 			string detail = ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudMultiAwards/m_ItemsRoot/Item3#0 OpenDetailPanel");
 			Assert.Matches(new Regex("^      HudMultiAwards$", RegexOptions.Multiline), detail);
-			Assert.Equal("铜钱", Label(detail.Substring(detail.IndexOf("HudItemDetail")), "Name"));
+			Assert.Equal("铜钱", Label(Panel(detail, "HudItemDetail"), "Name"));
 			// the choose-one gift: refused with no choice; two uses taken, not three
 			Assert.Contains("[HudTips] 请选择要领取的奖励！", output);
 			string gift = ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudSelectAward Invoke_AddItemOnce");
 			Assert.Equal("侠客自选礼包", Label(gift, "TitleLab"));
-			Assert.Equal("2", Label(gift.Substring(gift.IndexOf("HudSelectAward")), "m_CurUseNumLbl"));
+			Assert.Equal("2", Label(Panel(gift, "HudSelectAward"), "m_CurUseNumLbl"));
 			// Go of the breakthrough pill opens the heroes' screen, the bag closed
 			string heroes = ScreenAfter(output, "click HudRoot/AllHuds/ShowHudRoot/HudUseBagItem/m_EventTrigger");
 			Assert.Matches(new Regex("^      HudXiaKe$", RegexOptions.Multiline), heroes);
 			Assert.DoesNotMatch(new Regex("^      Hud(Bag|UseBagItem)$", RegexOptions.Multiline), heroes);
 			// the hero's fragments: the 10 held and the stages that drop them, the next one first
 			string ways = ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudXiaKe/XiaKeRightPanel Invoke_ClickCard");
-			ways = ways.Substring(ways.IndexOf("      HudGoodsGetPath"));
+			ways = Panel(ways, "HudGoodsGetPath");
 			Assert.Equal("萧寒碎片", Label(ways, "NameLbl"));
 			Assert.Contains(" 10[-]", Label(ways, "HasNumberLbl"));
 			string[] stages = ways.Split("            GoodsGetItem\n").Skip(1).Select(row => Label(row, "TitleLbl")).ToArray();
@@ -89,4 +100,40 @@
 				Directory.Delete(save, true);
 		}
 	}
+
+	// three panels with a label of the same name; the first one's name starts with the second's,
+	// and the second has a text of two lines
+	private const string PanelsScreen =
+		"> screen\n" +
+		"      HudGiftList\n" +
+		"         m_NumLbl \"0\"\n" +
+		"      HudGift\n" +
+		"         m_TextLbl \"one\ntwo\"\n" +
+		"         m_NumLbl \"1\"\n" +
+		"      HudBox\n" +
+		"         m_NumLbl \"2\"\n" +
+		"         m_LastLbl \"3\"\n";
+
+	[Fact]
+	public void PanelHoldsItsOwnLabelsOnly()
+	{
+		string gift = Panel(PanelsScreen, "HudGift");
+		Assert.Equal("one\ntwo", Label(gift, "m_TextLbl"));
+		Assert.Equal("1", Label(gift, "m_NumLbl"));
+		Assert.DoesNotContain("HudBox", gift);
+		// the last panel goes on to the end of the screen
+		string box = Panel(PanelsScreen, "HudBox");
+		Assert.Equal("2", Label(box, "m_NumLbl"));
+		Assert.Equal("3", Label(box, "m_LastLbl"));
+	}
+
+	[Fact]
+	public void MissingPanelOrLabelIsNamed()
+	{
+		Exception noPanel = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Panel(PanelsScreen, "HudMail"));
+		Assert.Contains("no panel HudMail", noPanel.Message);
+		// the next panel's label does not stand in for the one missing here
+		Exception noLabel = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Label(Panel(PanelsScreen, "HudGift"), "m_LastLbl"));
+		Assert.Contains("no label m_LastLbl", noLabel.Message);
+	}
 }
